The list of documents that need attention fails completely when one of the listed documents has no date, and with enough dated documents an undated one silently falls past the limit of 100. An undated document should appear at the top, carry the minimum date value, and say in its problem text that the date is missing. Dated documents keep their values and relative order.

The loop reads column 4 with GetDateTime, and the comment above it admits that this needs a non-null date. Nothing in the WHERE clause guarantees one: it filters on type, KNJIZENO, SISTEM and STATUS, never on DATUM. An unposted document is also the kind most likely to be incomplete, so a list meant to surface problem documents can be broken by one of them. I still have to check whether the DATUM column allows NULL in every database. Where it does not, the new handling simply never fires.

The sort hides a second half of the problem. SQL Server treats NULL as the lowest value, so ORDER BY D.DATUM DESC puts undated documents last. Take an unposted document with BRDOK 57 and a NULL date, next to three dated ones. The reader passes the three, then GetDateTime throws SqlNullValueException and the caller gets no list at all. With 120 dated documents that qualify, number 57 lies beyond the limit of 100, so there is no exception, but nobody learns that it exists. Guarding the read alone would cure only the first case. I therefore sort undated documents ahead of the rest, with D.DATUM DESC and D.BRDOK DESC deciding as before after that.

For the value itself I use DateTime.MinValue. Making Datum nullable would be cleaner, but the property is probably a plain DateTime, and changing its type would reach into the model and whatever binds to it. Substituting today's date would invent a fact and make the document look fresh. Filtering out NULL dates would stop the exception but drop the very document that needs attention. Since a minimum date looks odd on screen, the row also says why: the reason from column 8 is kept and ", BEZ DATUMA" is appended to it.

With the new lines, document 57 comes back first in both cases, with Datum equal to DateTime.MinValue and a Problem ending in BEZ DATUMA. In the second case it is followed by the 99 newest dated documents, so the hundredth one drops off, which is a fair trade. A dated document, say 15 March 2024, still gets that date and its Problem text unchanged. Several undated documents sort among themselves by BRDOK descending. Any code that compares Problem with an exact text would not match an undated row. That has to be checked, though such a row could never be returned before, so no working case is lost.

The summary comment promises newest first, which stops being the whole truth, so it has to state the new order and the placeholder date. A test should pin down three things: an undated document among a few dated ones comes back first with the minimum date and the added text, an undated one still appears when more than 100 dated documents qualify, and a list with only dated documents keeps its order, dates and Problem texts.

@@ -78,9 +78,10 @@
     /// <summary>
     /// Combines the two summary conditions with OR: unposted documents of any type other than 21,
     /// 102, 122 and 132, and posted type 101 documents that are not fiscalized where the object's
-    /// SISTEM is not 'NEMA'. Newest documents come first, and at most 100 are returned. A missing
-    /// fiscal setting counts as 'NEMA', and a missing status counts as not fiscalized. Iznos is the
-    /// sum of the document's line amounts, each rounded to 2 decimals.
+    /// SISTEM is not 'NEMA'. Documents without a date come first, then the newest, and at most 100
+    /// are returned. An undated document has Datum set to DateTime.MinValue, and its Problem ends
+    /// with 'BEZ DATUMA'. A missing fiscal setting counts as 'NEMA', and a missing status counts as
+    /// not fiscalized. Iznos is the sum of the document's line amounts, each rounded to 2 decimals.
     /// </summary>
     public async Task<List<RobnoDashboardDokument>> DajDokumenteZaPaznjuAsync(string tipObj,int sifObj)
     {
@@ -94,12 +95,28 @@
 LEFT JOIN FinansFiskalnaPostavka P ON P.TIPOBJ=D.TIPOBJ AND P.SIFOBJ=D.SIFOBJ
 LEFT JOIN FinansFiskalniStatus F ON F.TIPOBJ=D.TIPOBJ AND F.SIFOBJ=D.SIFOBJ AND F.TIPDOK=D.TIPDOK AND F.BRDOK=D.BRDOK
 WHERE D.TIPOBJ=@to AND D.SIFOBJ=@so AND ((D.TIPDOK NOT IN (21,102,122,132) AND ISNULL(D.KNJIZENO,0)=0) OR (D.TIPDOK=101 AND ISNULL(D.KNJIZENO,0)=1 AND ISNULL(P.SISTEM,'NEMA')<>'NEMA' AND ISNULL(F.STATUS,'NIJE_FISKALIZIRAN')<>'FISKALIZIRAN'))
-ORDER BY D.DATUM DESC,D.BRDOK DESC",cn);
+ORDER BY CASE WHEN D.DATUM IS NULL THEN 0 ELSE 1 END,D.DATUM DESC,D.BRDOK DESC",cn);
         c.Parameters.AddWithValue("@to",tipObj);c.Parameters.AddWithValue("@so",sifObj);
-        // Datum is read with GetDateTime, so column 4 must hold a non-null date. Komitent is empty
-        // when no Komitenti row matches.
+        // Column 4 may be NULL, and one undated document must not break the whole list. Komitent is
+        // empty when no Komitenti row matches.
         await using var r=await c.ExecuteReaderAsync();
-        while(await r.ReadAsync())l.Add(new RobnoDashboardDokument{TipObj=Convert.ToString(r.GetValue(0))?.Trim()??"",SifObj=Convert.ToInt32(r.GetValue(1)),TipDok=Convert.ToInt32(r.GetValue(2)),BrDok=Convert.ToInt32(r.GetValue(3)),Datum=r.GetDateTime(4),Broj=Convert.ToString(r.GetValue(5))?.Trim()??"",Komitent=Convert.ToString(r.GetValue(6))?.Trim()??"",Iznos=Convert.ToDouble(r.GetValue(7)),Problem=Convert.ToString(r.GetValue(8))??""});
+        while(await r.ReadAsync())
+        {
+            var bezDatuma=r.IsDBNull(4);
+            var problem=Convert.ToString(r.GetValue(8))??"";
+            l.Add(new RobnoDashboardDokument
+            {
+                TipObj=Convert.ToString(r.GetValue(0))?.Trim()??"",
+                SifObj=Convert.ToInt32(r.GetValue(1)),
+                TipDok=Convert.ToInt32(r.GetValue(2)),
+                BrDok=Convert.ToInt32(r.GetValue(3)),
+                Datum=bezDatuma?DateTime.MinValue:r.GetDateTime(4),
+                Broj=Convert.ToString(r.GetValue(5))?.Trim()??"",
+                Komitent=Convert.ToString(r.GetValue(6))?.Trim()??"",
+                Iznos=Convert.ToDouble(r.GetValue(7)),
+                Problem=bezDatuma?problem+", BEZ DATUMA":problem
+            });
+        }
         return l;
     }
 }
